The ability details panel does not tell the player when an ability is fully upgraded. A learned ability at its top level still sits under the "Upgrade:" caption with a hero level requirement, and any next-level price or modifier in its data is treated as a real upgrade.

Make the finished state clear. The level should carry a "(MAX)" mark and the caption should read "Max level". The requirement and both prices should show "-----", with the requirement in white. Both purchase buttons should be disabled, and modifier rows should show current values only. Assigning must still work, and abilities below the top level should look as they do now.

The panel already knows about the top level, but only in one spot. Inside the learned branch it compares CurrentLevel with MaxLevel, and its comment says that at max level there is no next level to compare against, so the three next-level stat labels are cleared. Everything else in the method carries on as though another level could be bought. The requirement label is filled from NextHeroRequirementLevel for every ability, the caption is set to "Upgrade:" for every learned one, and the cost section looks only at NextLevelCostInfo and whether the hero's level meets the requirement.

Take a learned ability with CurrentLevel 4 and MaxLevel 4, and a NextHeroRequirementLevel of 12. Today the level label reads "Level: 5", the caption reads "Upgrade:" and the requirement label reads "12". Nothing in those three texts separates it from an ability that still has levels to gain. The only hint is that the bracketed differences beside the stats are missing, which a player could easily overlook. With the new behaviour the same ability reads "Level: 5 (MAX)", the caption is "Max level" and the requirement shows "-----".

The cause is that the max-level condition is written inline where the stat differences are built, so no other part of the panel can use it. I want to settle it once, near the top of the redraw, and let each section consult the same answer. A local boolean is enough, because the whole decision belongs to this one method and is recomputed every time it runs. A field would add state that has to be kept in step with the selection, for no gain.

The condition has to include IsLearned. An ability with a single level might well have CurrentLevel 0 and MaxLevel 0 before it is learned, and comparing levels alone would call it finished when the player has not bought it yet. With IsLearned in the test, that ability keeps its requirement number and its normal cost handling. Once learned, it reads "Level: 1 (MAX)", since the label shows CurrentLevel plus one. The existing stat check sits inside the learned branch, so swapping its comparison for the shared boolean leaves its outcome the same.

The cost section needs its own case ahead of the NextLevelCostInfo check. It would be tempting to rely on the server sending no cost entries for a finished ability, and that is probably what happens in many cases. But the present condition goes on to look up gold and gem entries whenever the list exists, whatever the level. If a list does arrive, the panel should not treat it as an offer. Testing for the top level first makes the result independent of what the data happens to hold, and the old condition simply becomes the next alternative.

For the price labels I reuse "-----", which the cost comment already describes as the marker for a currency with no entry. A finished ability has no price in either currency, so the existing marker says the right thing and the player has no new symbol to learn. The caption and the level mark carry the explanation. Both purchase buttons go through DisableButton, so their look and their clickable state are set together in the way the panel already does it.

The requirement label's colour also matters. Red or green on a row of dashes would suggest a condition that is unmet or met, and there is no condition any more. I set it to white in the max-level case. The text is assigned on every redraw, so choosing another ability afterwards brings its number back and no dashes are left behind.

Modifier rows have the same gap as the stats did. For each current modifier, the code checks whether NextModifiers exists and looks for an entry with the same name. If a finished ability has a current value of 30 and its data also holds a next entry of 35, the lookup finds it and the row presents both numbers, even though the stat labels above have dropped their comparison. Requiring that the ability is not at the top level sends it down the path that shows only 30. For an ability with levels left, the check gives the same answer as before.

Assigning is a separate matter. A finished ability is still one the player wants to equip, so the call that enables SelectedAbilityAssignButton stays as it is, right after the caption is chosen.

A test should cover four abilities: one below the top level, one at it with no cost list, one at it with gold and gem entries and matching next modifiers, and an unlearned one whose CurrentLevel and MaxLevel are equal. The two finished cases should look identical in caption, mark, dashes, white requirement and disabled purchase buttons. The unlearned one must not count as finished. It is also worth selecting a finished ability and then an unfinished one, to pin down that the caption and requirement text return. The added " (MAX)" makes the level label a little longer, so its width in the layout still has to be checked.

@@ -141,7 +141,18 @@
 			this.SelectedAbilityIcon.spriteName = this.SelectedAvailableAbility.Ability.IconName;
 			this.SelectedAbilityName.text = this.SelectedAvailableAbility.Ability.Name;
 			this.SelectedAbilityDescription.text = this.SelectedAvailableAbility.Ability.Description;
-			this.SelectedAbilityCommandRequirementLevel.text = this.SelectedAvailableAbility.Ability.NextHeroRequirementLevel.ToString();
+			// IsLearned is part of the check because an unlearned ability with a single level can
+			// have equal CurrentLevel and MaxLevel while it is still there to be bought.
+			bool isMaxLevel = this.SelectedAvailableAbility.Ability.IsLearned && this.SelectedAvailableAbility.Ability.CurrentLevel == this.SelectedAvailableAbility.Ability.MaxLevel;
+			// A fully upgraded ability has no next level, so no hero level is required for it.
+			if (isMaxLevel)
+			{
+				this.SelectedAbilityCommandRequirementLevel.text = "-----";
+			}
+			else
+			{
+				this.SelectedAbilityCommandRequirementLevel.text = this.SelectedAvailableAbility.Ability.NextHeroRequirementLevel.ToString();
+			}
 			// Removes the previous ability's modifier rows first; without this, each refresh would
 			// stack new rows on top of the old ones.
 			this.DynamicModsGrid.transform.DestroyChildren();
@@ -156,14 +167,24 @@
 				// "Level: 1".
 				this.SelectedAbilityLevel.text = "[c][9FA1A1FF]Level:[-][/c] " + (this.SelectedAvailableAbility.Ability.CurrentLevel + 1);
 				this.SelectedAbilityLevel.color = Color.white;
-				this.SelectedAbilityCommandName.text = "Upgrade:";
+				// The caption normally introduces the cost buttons; at max level it states that
+				// the ability is finished, and the level label is marked as well.
+				if (isMaxLevel)
+				{
+					this.SelectedAbilityLevel.text += " [c][00FF41FF](MAX)[-][/c]";
+					this.SelectedAbilityCommandName.text = "Max level";
+				}
+				else
+				{
+					this.SelectedAbilityCommandName.text = "Upgrade:";
+				}
 				this.EnableButton(this.SelectedAbilityAssignButton);
 				this.SelectedAbilityManacostLbl.text = this.SelectedAvailableAbility.Ability.CurrentManaCost.ToString();
 				this.SelectedAbilityCooldownLbl.text = this.SelectedAvailableAbility.Ability.CurrentCooldown.ToString();
 				this.SelectedAbilityDurationLbl.text = this.SelectedAvailableAbility.Ability.CurrentDuration.ToString();
 				// At max level there is no next level to compare against, so the three next-level
 				// labels are cleared.
-				if (this.SelectedAvailableAbility.Ability.CurrentLevel != this.SelectedAvailableAbility.Ability.MaxLevel)
+				if (!isMaxLevel)
 				{
 					// Only non-negative differences get an explicit "+". Negative ones already
 					// carry their minus sign from number formatting, so -2 shows as "(-2)" and 5
@@ -213,8 +234,9 @@
 							string attributeName = Attribute.List.FirstOrDefault((System.Collections.Generic.KeyValuePair<AttributeType, Attribute> x) => x.Key == mod.Name).Value.Name;
 							// When the next level has a modifier for the same attribute, the row
 							// shows both the current and the next value; otherwise it shows only
-							// the current value.
-							if (this.SelectedAvailableAbility.Ability.NextModifiers != null)
+							// the current value. At max level any next modifiers are ignored, so the
+							// row always shows only the current value.
+							if (!isMaxLevel && this.SelectedAvailableAbility.Ability.NextModifiers != null)
 							{
 								AttributeValueModifier nextMod = this.SelectedAvailableAbility.Ability.NextModifiers.FirstOrDefault((AttributeValueModifier x) => x.Name == mod.Name);
 								if (nextMod != null)
@@ -270,9 +292,20 @@
 					this.DynamicModsGrid.transform.DestroyChildren();
 				}
 			}
+			// At max level there is nothing left to buy, so any cost entries are ignored: both
+			// labels show "-----", both buttons are disabled, and the requirement label is neutral
+			// instead of red or green.
+			if (isMaxLevel)
+			{
+				this.SelectedAbilityCommandRequirementLevel.color = Color.white;
+				this.SelectedAbilityGoldCost.text = "-----";
+				this.SelectedAbilityGemsCost.text = "-----";
+				this.DisableButton(this._selectedAbilityGemsBtn);
+				this.DisableButton(this._selectedAbilityGoldBtn);
+			}
 			// Cost display: the first Gold entry and the first Gem entry in NextLevelCostInfo fill
 			// the two cost labels, and "-----" marks a currency with no entry.
-			if (this.SelectedAvailableAbility.Ability.NextLevelCostInfo != null)
+			else if (this.SelectedAvailableAbility.Ability.NextLevelCostInfo != null)
 			{
 				CostInfo gold = this.SelectedAvailableAbility.Ability.NextLevelCostInfo.FirstOrDefault((CostInfo x) => x.Currency == Shared.Types.Wallet.Currency.Gold);
 				CostInfo gemInfo = this.SelectedAvailableAbility.Ability.NextLevelCostInfo.FirstOrDefault((CostInfo x) => x.Currency == Shared.Types.Wallet.Currency.Gem);
